The installer tests only ever use a main-instance probe that accepts every URL. So nothing checks what happens when the main instance cannot be reached. A refused probe should produce an error on the main-instance URL field and nowhere else. Offline mode should still skip even a probe that would refuse. Add test coverage for the refusal path so a regression there is caught.

Today the only probe stand-in is AcceptAll. It records each URL it is given and always returns a MainProbeResult with Ok set to true, echoing the URL back as ResolvedServiceUrl. The URL test built on it shows two things: a well-formed http URL passes when the probe is asked, and offline mode never calls the probe. Both are happy paths. The branch where the probe returns Ok false is never exercised. InstallInputResolver could ignore a failed probe or put the error on the wrong field, and every test would still pass.

I want a second stand-in that refuses every URL and still records what it was asked. Giving AcceptAll a switch to flip its answer would make its name lie, and that name appears throughout the file. A separate RejectAll class is clearer. It keeps AcceptAll untouched for the existing callers of Codes, and Codes already accepts any IMainInstanceProbe, so the helper needs no change. RejectAll returns a MainProbeResult with only Ok set to false and leaves ResolvedServiceUrl unset, because there is nothing to resolve.

The new test uses a non-main instance with "http://main-host:15005". That URL has a scheme and port, so the format checks pass; the existing test shows "main-host:15005" is rejected only because it has no scheme. Under AcceptAll the same options give an empty error list. Under RejectAll I expect exactly one error, on MainInstanceUrl.

I deliberately assert only the field prefix, "MainInstanceUrl:", and not a specific code. The file pins codes such as MAIN_URL_REQUIRED and MAIN_URL_INVALID, but no code for an unreachable main instance appears anywhere in it. I will not invent one. The stated contract is narrower anyway: the refusal lands on the URL field, and only there.

I also check that the probe was actually asked with the URL as given. I use Assert.Contains rather than an exact list, because the resolver might reasonably retry variants after a refusal. The exact-list assertion in the AcceptAll test already covers the success path.

The offline half repeats the skip check with a fresh RejectAll. A probe that would fail must not be consulted, and the URL must pass with no errors. This is the sharper form of the existing offline check: with AcceptAll, an accidental call to the probe would still leave the error list empty and go unnoticed except for the recorded URLs. With RejectAll, the same slip would also surface as an error.

No existing assertion changes. The header comment still describes AcceptAll correctly, since that class keeps its behaviour.

@@ -32,6 +32,21 @@
     }
 
     /// <summary>
+    /// Refuses every URL as if no main instance answered there, and records what it was asked so
+    /// tests can tell a refusal from a skipped probe.
+    /// </summary>
+    private sealed class RejectAll : IMainInstanceProbe
+    {
+        public List<string> Urls { get; } = new();
+
+        public MainProbeResult Probe(string url)
+        {
+            Urls.Add(url);
+            return new MainProbeResult { Ok = false };
+        }
+    }
+
+    /// <summary>
     /// By default this describes a valid main instance, so each test changes only the field it is
     /// checking.
     /// </summary>
@@ -88,6 +103,22 @@
         // With offline set, the probe is never called and the URL still passes.
         Assert.Empty(Codes(Options(main: false, url: url), unused, offline: true));
         Assert.Empty(unused.Urls);
+    }
+
+    [Fact]
+    public void ARefusingProbeFailsOnlyTheUrlAndOfflineStillSkipsIt()
+    {
+        // The URL is well formed, so only the probe's answer can make it fail.
+        var url = "http://main-host:15005";
+        var probe = new RejectAll();
+        var codes = Codes(Options(main: false, url: url), probe);
+        Assert.Contains(url, probe.Urls);
+        Assert.StartsWith("MainInstanceUrl:", Assert.Single(codes));
+
+        var skipped = new RejectAll();
+        // Offline, even a probe that would refuse is never asked, so the URL passes.
+        Assert.Empty(Codes(Options(main: false, url: url), skipped, offline: true));
+        Assert.Empty(skipped.Urls);
     }
 
     [Fact]
